The trades recorded for a bet that matches in several steps can drift away from the matched size and average price the exchange reports. Each rounded or substituted price leaves a difference that is never made good, so P&L built on those trades is off. A bet's trades should keep adding up to the reported total as further matches arrive, to within the rounding of the latest price.

Each time a bet's matched size grows, the new trade's price comes from the reported average times the matched size, minus the previous average times the previous matched size, divided by the delta. Before rounding, those differences would add up exactly to the reported total. But the price is then rounded to two places, and if the result is not above 1 it is replaced by the average altogether. The next calculation starts from bet.AveragePrice * bet.Matched, as if the last trade had been booked at its exact price, so whatever the rounding or the substitution changed is forgotten.

Rounding alone shows it. Take 10 matched at 3.0, then 13 at an average of 3.1, then 16 at 3.2. The second trade is 10.3 / 3, booked as 3.43, so the trades are worth 40.29 against 40.30. Today the third is 10.9 / 3, booked as 3.63, and the trades reach 51.18 against a reported 51.20: both errors point the same way and pile up. If I subtract the 40.29 really booked, the third is 10.91 / 3, booked as 3.64, and the trades come to 51.21. The earlier shortfall is absorbed and only the last rounding remains.

The substitution costs more. With 100 matched at 2.00 and then 101 at 1.98, the recovered price is -0.02, so the trade is booked at 1.98 and the trades are worth 201.98 against 199.98. When the bet reaches 150, still at 1.98, the present formula gives 1.98 and the total ends at 299.00 instead of 297.00. Measured from the booked value, the last 49 come out at 1.94 and the total is 297.04.

So I keep a running sum of price times size per bet and subtract that. Dropping the rounding would not help the substituted case, and a price of 1 or less is not one I want to record. Summing the trade list on every update would give the same figure, but a running total is cheaper and sits naturally beside Matched. It has to be increased with the price finally chosen, after any substitution, so I settle that price before building the trade. AveragePrice stays and is still updated, since it is public and describes the reported state.

The first fill is unchanged, because nothing is booked yet and both formulas subtract zero. Later prices can differ from today's: one may carry a correction for an earlier trade, so it is slightly less faithful to that single match in exchange for a correct total. After a substitution, a very small fill may still land at or below 1 and take the average again; the excess then stays on the books until a larger fill can absorb it. Tests should pin both sequences above, checking the prices and the summed value, plus a single fill that keeps its price.

@@ -47,13 +47,22 @@
                 return null;
 
             var delta = matched - bet.Matched;
+            // Measure from what the earlier trades were really booked at, not from the previous
+            // average: whatever rounding or the fallback below put into them is then made good by
+            // this delta instead of staying in the total for good.
             // Round to two places — the recovered price carries division noise.
-            var price = Math.Round((averagePrice.Value * matched - bet.AveragePrice * bet.Matched) / delta, 2);
+            var price = Math.Round((averagePrice.Value * matched - bet.BookedValue) / delta, 2);
+
+            // Odds of 1 or less cannot be a real match; book the average and leave the difference
+            // to a later delta.
+            if (price <= 1m)
+                price = averagePrice.Value;
+
             var trade = new StockOrderTrade
             {
                 TradeId = betId + ":" + matched.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Side = side,
-                Price = price > 1m ? price : averagePrice.Value,
+                Price = price,
                 Size = delta,
                 FeeKnown = false, // Betfair does not report a match's commission
                 MatchedAt = at,
@@ -61,6 +70,7 @@
 
             bet.Matched = matched;
             bet.AveragePrice = averagePrice.Value;
+            bet.BookedValue += price * delta;
             bet.Trades.Add(trade);
 
             return trade;
@@ -84,5 +94,12 @@
     /// <summary>Running average matched price of the whole bet, as Betfair reports it.</summary>
     public decimal AveragePrice { get; set; }
 
+    /// <summary>Sum of price times size over the booked trades.</summary>
+    /// <remarks>
+    /// Differs from average times matched by the rounding of the trade prices; the next trade
+    /// is priced from this value so that the difference does not build up.
+    /// </remarks>
+    public decimal BookedValue { get; set; }
+
     public List<StockOrderTrade> Trades { get; } = [];
 }
